When an email server is configured, an Active Protection alert depends entirely on the HTML stylesheet for the installed language. If that stylesheet is missing, broken or fails on a report, nobody is emailed, even though a threat was blocked or allowed. If it produces nothing, recipients get a blank message.

Recipients should still be alerted in these cases, with a readable plain text message giving the computer, policy, user, time, threat and the file or registry key. English labels are acceptable there. Every failure to produce the HTML should be logged as an error. Alerts that render properly must stay as they are.

The SMTP half of FillSmtpObjects does one thing before it looks at any recipient: it turns the raw report into an HTML string. It loads _originalXmlData into an XmlDocument, works out a stylesheet name from the installed language, loads that stylesheet and runs the transform. Only when all of that succeeds does the method go on to the subject and the loop over policy notices. The alert therefore depends on its decoration, which is the wrong way round for a message about a threat.

There are two ways to lose the email. If Transform throws, the inner catch logs an error and returns, and the comment above it says outright that no SMTP email is queued for any notice. If something earlier throws, such as LoadXml, the Substring on the culture code or transform.Load, the inner try does not cover it. The exception goes to the outer catch, which only writes a trace line beginning "Failed to generate email for AP Event". Either way _smtpObjects receives nothing from this event.

A third case is quieter. If the transform completes but writes nothing, textString.ToString() is an empty string and is still used as Body. Each matching recipient then gets a message with a good subject and no content. I count that as the same fault, because the stylesheet has failed to give a usable body, and I want it to end in the same place.

Take an installed language whose culture code is "de-DE" on a machine where EnterpriseAPDetails_de.xslt is absent from the install folder. Today the name is built correctly, transform.Load throws, the outer catch traces the failure and the list stays as it was. With the new code the same exception is caught inside RenderHtmlBody, logged as an error with the full path, and null comes back. FillSmtpObjects then builds a text body and queues one message per matching notice, with IsHtmlBody false.

Take a healthy "en-US" setup instead, with EnterpriseAPDetails_en.xslt present and valid. Today the body is the transform's output and IsHtmlBody is true. Under the new code RenderHtmlBody returns that same string untrimmed, since trimming is only used to test for emptiness, and IsHtmlBody is again true. The subject expression is not altered, so those recipients see no difference.

I considered falling back to another language's stylesheet, most obviously the English one. That helps only when the localised file is missing. It does nothing for a report that the stylesheet cannot process, and it still relies on a file in the install folder, which may be the very thing that is damaged. A body built in code from values already in memory has no such dependency, so it covers all the failures with one path.

Another option is simply to move transform.Load inside the inner try and keep the return. That tidies the logging but still leaves the administrator without an alert. I prefer to pull the whole rendering step into its own method with one try around everything, and to let null mean that there is no HTML. The caller then has a single decision to make, and partial output from a transform that dies halfway is discarded along with the local StringBuilder.

The text body needs enough to act on. It opens with the subject line, which already carries the action description and the machine name, and then lists the computer, policy, user, time, threat and trace. Everything comes from XmlData, PolicyXml or the fields that CreateEID has filled, so no database call is needed. The comment on those fields says only that _threatID is read later, so it has to mention _threatName and _traceData as well.

The threat name can be blank. In that case, if _threatID is positive, I use the existing StringResources.ThreatNotFound text formatted with the ID, so the reader still has something to look up. If the ID is zero there is nothing honest to say and the line is left out. The small helper that writes each line skips any empty value, which also deals with a report that has no user name.

The trace value means different things for different events, so its label depends on MonitorType: "Registry key" for registry events and "File" for the rest. For a process event on machine PC-17 with threat name Sample.Threat and path C:\Temp\a.exe, the body includes "Computer: PC-17", "Threat: Sample.Threat" and "File: C:\Temp\a.exe". Under the present lines, a stylesheet failure for that event leaves the recipient with none of it.

The labels are the one compromise. The subject uses localised resources, but I know of no suitable resource entries for these labels, and adding them would reach beyond this class. Short English labels in a message that appears only when the normal rendering has failed seem acceptable. They can move to resources later without changing how the fallback works.

Logging needs some care. A failure of any rendering step now goes through Logger.Instance.Error with the existing message and the stylesheet path, so a missing file is no longer recorded only at trace level. To get an error entry for empty output, I throw an InvalidDataException inside the same try, because the Error call used here takes an exception first. The path is worked out before the report is loaded, so a malformed report still names the stylesheet in use. The outer catch remains for everything else, including a failure while the text body is being built.

Nothing changes for the code that creates this converter: the incoming report processor uses the parameterless constructor, and the new methods are private. What still has to be checked is the sending side. EmailXmlData already carries an IsHtmlBody flag, so the sender probably honours false, but I only ever see true assigned here. It is worth confirming that a text message arrives with its line breaks intact.

A test should pin down four cases for a blocked event with one matching notice: a working stylesheet gives the rendered HTML with the flag true; a missing one gives a text body with the flag false; a stylesheet that throws during the transform gives the same text and no partial HTML; and one that writes only whitespace also gives the text. A further case with a blank threat name should check both a positive ID and zero. In every case the subject should be identical.

@@ -3,7 +3,8 @@
  * filter allows, into notification emails. Convert first runs the base lookup of the agent and its
  * policy. CreateEID then picks the threat and trace details from the monitor section the event
  * names, turns the threat ID into a global one and saves the record. FillSmtpObjects builds either
- * HTML emails from an XSLT transform or hosted alert objects for each matching policy notice.
+ * HTML emails from an XSLT transform, falling back to a plain text body when no HTML can be
+ * rendered, or hosted alert objects for each matching policy notice.
  * SendEmailNotifications then sends what those lists hold.
  */
 using System;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// These fields are written by CreateEID and used to build the record; FillSmtpObjects
-        /// later reads _threatID, so it only sees the converted global ID if CreateEID has already
-        /// run.
+        /// later reads _threatID, and the plain text email body also reads _threatName and
+        /// _traceData. They only hold this event's values, with the converted global ID, if
+        /// CreateEID has already run.
         /// </summary>
         private int _knownAsID;
         private int _threatID;
@@ -190,46 +192,30 @@
         /// <summary>
         /// Fills _smtpObjects when an email server name is set, and _hostedObjects otherwise. Every
         /// exception is caught and logged, so Convert still calls SendEmailNotifications with
-        /// whatever was added before the failure.
+        /// whatever was added before the failure. A report that cannot be rendered as HTML is
+        /// still queued for SMTP, with a plain text body.
         /// </summary>
         private void FillSmtpObjects()
         {
             try
             {
-                // The SMTP path renders the original report XML through an XSLT file into one HTML
-                // body that every recipient shares.
+                // The SMTP path builds one body that every recipient shares: HTML when the report
+                // can be rendered, plain text otherwise.
                 if (VssConfigCache.Config.EmailServerParameters.EmailServerName.Length > 0)
                 {
-                    var doc = new System.Xml.XmlDocument();
-                    doc.LoadXml(_originalXmlData);
-                    var transform = new System.Xml.Xsl.XslCompiledTransform();
-
-                    // The file name uses the first two characters of the culture code, for example
-                    // "en-US" gives EnterpriseAPDetails_en.xslt in the install folder. A code
-                    // shorter than two characters throws here and lands in the outer catch.
-                    string xsltFileName = "EnterpriseAPDetails_" + Utility.GetCultureCodeFromVSSConfig(VssConfigCache.Config.InstalledLanguage).Substring(0, 2) + ".xslt";
-                    string xsltPath = Path.Combine(Utility.GetInstallPath(), xsltFileName);
-
-                    transform.Load(xsltPath);
-                    var textString = new StringBuilder();
-                    var writerStream = new StringWriter(textString);
-
-                    // If the transform fails, the error is logged and no SMTP email is queued for
-                    // any notice.
-                    try
-                    {
-                        transform.Transform(doc, null, writerStream);
-                    }
-                    catch (Exception ex)
-                    {
-                      Logger.Instance.Error(ex, "Failed to transforom AP Event with: {0}", xsltPath);
-                      return;
-                    }
-
                     // The subject joins the localised prefix, the description of the disposition
                     // as an APActionEnum and the machine name.
                     string alertSubject = StringResources.APEventXmlConverter_ActiveProtection + Utility.GetEnumDescription((APActionEnum)XmlData.APEvent.FinalDispositionInfo.DispositionID) +
                                           StringResources.APEventXmlConverter_AlertFrom + XmlData.AgentIdentity.MachineName;
+
+                    // RenderHtmlBody returns null when there is no usable HTML. The alert still
+                    // goes out then, with a text body built from the same event.
+                    string emailBody = RenderHtmlBody();
+                    bool isHtmlBody = emailBody != null;
+                    if (!isHtmlBody)
+                    {
+                        emailBody = BuildPlainTextBody(alertSubject);
+                    }
 
                     foreach (APEmailNotificationXmlData notice in PolicyXml.ActiveProtectionSettings.APEmailNotifications.List)
                     {
@@ -242,10 +228,10 @@
                             _smtpObjects.Add(
                                 new EmailXmlData
                                 {
-                                    Body = textString.ToString(),
+                                    Body = emailBody,
                                     Subject = alertSubject,
                                     To = notice.EmailAddress,
-                                    IsHtmlBody = true // use html body
+                                    IsHtmlBody = isHtmlBody // false for the plain text fallback
                                 });
                         }
                     }
@@ -310,5 +296,87 @@
             }
 
         }
+
+        /// <summary>
+        /// Renders the original report XML through the XSLT file for the installed language.
+        /// Any failure, including a missing stylesheet or empty output, is logged as an error and
+        /// gives null, so partial HTML is never returned.
+        /// </summary>
+        private string RenderHtmlBody()
+        {
+            string xsltPath = string.Empty;
+
+            try
+            {
+                // The file name uses the first two characters of the culture code, for example
+                // "en-US" gives EnterpriseAPDetails_en.xslt in the install folder. A code
+                // shorter than two characters throws here and lands in the catch below.
+                string xsltFileName = "EnterpriseAPDetails_" + Utility.GetCultureCodeFromVSSConfig(VssConfigCache.Config.InstalledLanguage).Substring(0, 2) + ".xslt";
+                xsltPath = Path.Combine(Utility.GetInstallPath(), xsltFileName);
+
+                var doc = new System.Xml.XmlDocument();
+                doc.LoadXml(_originalXmlData);
+
+                var transform = new System.Xml.Xsl.XslCompiledTransform();
+                transform.Load(xsltPath);
+
+                var textString = new StringBuilder();
+                var writerStream = new StringWriter(textString);
+                transform.Transform(doc, null, writerStream);
+
+                string html = textString.ToString();
+                if (html.Trim().Length == 0)
+                {
+                    throw new InvalidDataException("The stylesheet produced no output.");
+                }
+
+                return html;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Failed to transforom AP Event with: {0}", xsltPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text body used when no HTML is available. It needs no stylesheet and no
+        /// database access, only the report, the policy and the fields set by CreateEID.
+        /// </summary>
+        private string BuildPlainTextBody(string heading)
+        {
+            // Without a name the threat is described by its ID. With neither, the line is left out.
+            string threat = _threatName;
+            if (string.IsNullOrEmpty(threat) && _threatID > 0)
+            {
+                threat = string.Format(StringResources.ThreatNotFound, _threatID);
+            }
+
+            // Only registry events carry a key in _traceData; all others carry a file path.
+            string traceLabel = XmlData.APEvent.MonitorType == APMonitorTypeEnum.Registry ? "Registry key" : "File";
+
+            var body = new StringBuilder();
+            body.AppendLine(heading);
+            body.AppendLine();
+            AppendDetail(body, "Computer", XmlData.AgentIdentity.MachineName);
+            AppendDetail(body, "Policy", PolicyXml.DisplayName);
+            AppendDetail(body, "User", XmlData.APEvent.FinalDispositionInfo.UserName);
+            AppendDetail(body, "Found at", XmlData.ScanDate.ToShortDateString() + " " + XmlData.ScanDate.ToShortTimeString());
+            AppendDetail(body, "Threat", threat);
+            AppendDetail(body, traceLabel, _traceData);
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to the text body, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                body.AppendLine(label + ": " + value);
+            }
+        }
     }
 }
